The radio link tests wait for the link to settle by polling a condition and then, on the next line, asserting the same thing again. The controls test waits for "online and some frequency" and then asserts online and the exact frequency. The Icom meter test waits for the meter to read 213 and then asserts 213. Its wait for Online is never asserted at all. Each expectation is written twice, and the two copies can drift apart. When a wait times out, the failure shows up at a later line rather than at the value that never arrived. Each expected value should be written once, and a timeout should fail right there with both values shown.

WaitFor polls a boolean condition up to 60 times at 50 ms and gives up silently. Every caller then has to restate the expectation as an assertion. In ControlsTheRadioOverCat the wait is `cat.State == RadioState.Online && cat.FreqHz > 0`, followed by `Assert.Equal(RadioState.Online, cat.State)` and `Assert.Equal(7_012_340, cat.FreqHz)`. The condition and the assertions say different things: the wait accepts any positive frequency and the assertion wants one exact value. In IcomMeterReadsRfPowerWhileTransmitting, `WaitFor(() => cat.Meter == 213)` is followed by `Assert.Equal(213, cat.Meter)`, which repeats the number word for word. The earlier `WaitFor(() => cat.State == RadioState.Online)` is followed by nothing. If the link never comes online, that test fails at the meter line with "expected 213", which points away from the real cause.

I want one helper that takes the expected value and a reader for the actual value. It polls through the existing WaitFor until the two compare equal, then asserts the last value it reads with Assert.Equal. Then each expectation appears once. A timeout fails at the line naming what was awaited, and xunit's equality message shows both values. Comparing through `EqualityComparer<T>.Default` works for the RadioState enum and for the numeric properties without knowing their exact types. Generic inference also copes with an int literal against a property that may be long, since T widens to the larger type. Keeping WaitFor underneath means the 60 × 50 ms budget stays in one place.

I could instead keep WaitFor and only tighten its conditions to match the assertions. That would still leave every value written twice. I could also make WaitFor itself throw on timeout. But a bare boolean gives a message like "expected True, got False", which is worse than what the tests report today. Passing the expected value in is what lets the failure explain itself.

In ControlsTheRadioOverCat the combined wait becomes two steps: wait for Online, then wait for exactly 7_012_340. Take a stand-in that is online with the frequency already set. The old lines wait once and both assertions pass. The new lines return on the first poll of each step and pass the same way. Now take a link that stays online but reports 7_000_000. The old code leaves the wait at once, because 7_000_000 > 0, and fails the exact assertion. The new code polls for about 3 s and then fails with expected 7012340, actual 7000000. The outcome is the same; the failure just arrives through a clearer path. The meter range check that follows stays a plain InRange. It states a band, not a value, so the helper does not fit it.

In the Icom test the Online wait becomes an asserted wait. That makes the test stricter: a link that never comes online now fails there rather than at the meter. The meter wait and its repeated assertion collapse into one call expecting 213.

RadioThatNeverAnswersLeavesTheLinkInNoData sleeps a fixed 1500 ms before asserting NoData. I leave it alone. That fixed deadline is part of what the test checks, and switching to a 3 s poll would loosen it. LongCwIsSentInFramesTheRadioTakes sends right after Open without waiting. Adding a wait there would change what it exercises, so it stays as it is too.

One edge case: the helper asserts a fresh read after the poll, not the read that ended it. A value that matches for an instant and then changes still fails. That matches today's behaviour, where the assertion also reads the property again after WaitFor returns. The comment on WaitFor says timeouts leave "the following assertions to fail". It has to say the asserting helper now covers that. The file header says the tests "poll with WaitFor before asserting", and it needs rewording to say they poll for the expected value and assert it in the same step.

No test loses a check. Every old assertion survives as the final Assert.Equal inside the helper, and the Icom test gains one for Online. Nothing outside the test class calls these private helpers, so no other code is affected.

@@ -1,7 +1,8 @@
 /*
  * Exercises RadioCat against a RadioStandIn for each catalog model: open the link, wait for it to
  * come online, then check frequency, PTT, the meter and CW sending from both sides. Since the
- * link's state changes after Open returns, the tests poll with WaitFor before asserting.
+ * link's state changes after Open returns, the tests poll for the expected value and assert it
+ * in the same step with WaitForEqual.
  */
 using CwDecoder.Core;
 using CwDecoder.Stubs;
@@ -13,9 +14,21 @@
 {
     private static void WaitFor(Func<bool> cond)
     {
-        // Polls up to 60 times at 50 ms, about 3 s, and returns silently on timeout, leaving the
-        // following assertions to fail.
+        // Polls up to 60 times at 50 ms, about 3 s, and returns silently on timeout; tests that
+        // expect a particular value use WaitForEqual, which asserts it afterwards.
         for (int i = 0; i < 60 && !cond(); i++) Thread.Sleep(50);
+    }
+
+    /// <summary>
+    /// Polls <paramref name="actual"/> until it yields <paramref name="expected"/>, then asserts
+    /// the value read last, so a timeout fails here with both values in the message instead of
+    /// at a later, unrelated assertion.
+    /// </summary>
+    private static void WaitForEqual<T>(T expected, Func<T> actual)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        WaitFor(() => comparer.Equals(expected, actual()));
+        Assert.Equal(expected, actual());
     }
 
     /// <summary>Each protocol, with the radio's own S9 value.</summary>
@@ -31,9 +44,8 @@
         var radio = new RadioStandIn(model) { FreqHz = 7_012_340, SMeter = s9 };
         using var cat = new RadioCat();
         cat.Open(radio, model);
-        WaitFor(() => cat.State == RadioState.Online && cat.FreqHz > 0);
-        Assert.Equal(RadioState.Online, cat.State);
-        Assert.Equal(7_012_340, cat.FreqHz);
+        WaitForEqual(RadioState.Online, () => cat.State);
+        WaitForEqual(7_012_340, () => cat.FreqHz);
         // Each model reports S9 in its own units (120, 127, 15, 9), yet Meter lands near 120 for
         // all, so readings are scaled to one common range.
         Assert.InRange(cat.Meter, 119, 121);
@@ -62,11 +74,10 @@
         var radio = new RadioStandIn(model) { SMeter = 60, Power = 213 };
         using var cat = new RadioCat();
         cat.Open(radio, model);
-        WaitFor(() => cat.State == RadioState.Online);
+        WaitForEqual(RadioState.Online, () => cat.State);
         cat.SetPtt(true);
         // While transmitting, Meter follows Power (213) instead of the S-meter (60).
-        WaitFor(() => cat.Meter == 213);
-        Assert.Equal(213, cat.Meter);
+        WaitForEqual(213, () => cat.Meter);
     }
 
     [Fact]
